On the ticket detail page, the only way to attach a file to a reply is through the file picker. Users who already have the file open in Explorer have to find it a second time.

Let them drop a file anywhere on the page, including over text boxes, with the same validation, messages and result as a picked file. Accept only one existing file at a time, and refuse folders and multiple files with the usual "not allowed" cursor. An expired session must not accept a drop. Dragging text must keep working as it does now.

A path reaches the view model in one place in the present code. After `openFileDialog.ShowDialog() == true`, the handler asks `GetFileValidation()` for a validator, runs `ValidateFile` when there is one, and assigns `AttachedFilePath`. All of that is written against `openFileDialog.FileName`, so the rules for accepting a file are tied to the dialog. The constructor sets `DataContext` and goes on to the Loaded handler, with nothing about dragging between them.

The need is therefore a second source for a path, with the acceptance rules shared. If I copied the validation into a drop handler, the two routes could drift apart, and a file refused by the picker might later be accepted by a drop. So I move the check and the assignment into `AttachIfValid`, which takes a plain path. The dialog branch then only passes on its file name. The warning text, its title and the early return that leaves an earlier choice alone move over unchanged.

The catch block gets the same treatment. It logs under "TicketDetail.AttachFile" and shows the generic error built from `Strings.Error_SelectFilePrefix` and `Strings.GenericErrorMessage`. A dropped file can fail in validation just as a picked one can, so `ReportAttachError` does both steps and takes the operation name. The picker keeps its log name, and drops are logged as "TicketDetail.DropFile" so the two routes can be told apart. No new resource strings are needed.

I do the wiring in the constructor and not in markup, because the whole change then stays in this class. Setting `AllowDrop` on the page is what turns the feature on. The three event subscriptions belong next to it, and they are made once per page instance. Putting them inside the Loaded handler would be a mistake, since its own comment says it runs on every Loaded event and the handlers would pile up.

The choice between the bubbling and the preview events matters. A WPF text box handles drag events itself, and for data that is not text it answers with no effect and marks the event handled. With plain `DragOver` and `Drop` on the page, a file dragged over a reply box would be refused, which is exactly where a user is likely to aim. The preview events tunnel down from the page first, so the page can decide before the text box does.

That same power means the page must stay out of drags that are not its business. Both handlers return at once, without touching `Handled` or `Effects`, when the data has no `DataFormats.FileDrop`. A text selection dragged into a text box therefore continues to the control as before. Only file drags are claimed, including the ones that end up refused, so that no child control gives a different answer for them.

I attach one handler to both `PreviewDragEnter` and `PreviewDragOver`. WPF raises the enter event again whenever the pointer crosses from one child element to another, and an answer given only on the over event would let the cursor flicker at each boundary. The handler has no state, so calling it from both is harmless.

Take a drag of the single file C:\Temp\trace.zip. Under the present lines the page offers no drop handling of its own, and the user must open the dialog and select that path. Under the new lines `GetSingleDroppedFile` gets an array of length 1, `File.Exists` is true, and the effect becomes `Copy`. On release, that path goes through the validator, if any, and lands in `AttachedFilePath`, the same as if the dialog had returned it.

Now take two files dragged together. The array has length 2, the helper returns null, and the effect is `None`, so the user sees the refusal before letting go. `AttachedFilePath` holds one path, and silently taking the first of several would be a guess the user might not notice. A single folder gives an array of length 1 too, but `File.Exists` is false for a directory, so it is refused the same way.

The session state needs two levels of care. The drag handler fires continuously while the pointer moves, so there I only read `IsSessionExpired` and do not refresh it. Before anything is attached, `AttachDroppedFile` calls `RefreshSessionExpiredState` and looks again. A session that expires between the last drag event and the drop is therefore still caught, and the file is not stored.

The drop handler does not attach the file directly. The program that started the drag, usually Explorer, waits until the drop call returns, and a rejected file opens a warning box. Showing that box inside the handler would freeze the source window until the user dismissed it. So I read the path while the drag data is still valid and post the rest with `Dispatcher.BeginInvoke`. The try and catch sit in the posted method, because an exception raised there would no longer pass through the drop handler.

The effect on drop is set explicitly to `Copy` or `None`. Leaving it at whatever the source offers could report a move, and some sources delete the original after a move. An attachment only needs to read the file, so copy is the honest answer.

There is a small cost in checking `File.Exists` on every drag event. It is a single attribute query, and I prefer that to remembering a result across events, which would then need resetting when the drag leaves or changes. One thing still has to be checked in the markup and view model: if the attachment area is hidden for some tickets, a drop could probably set a path the user does not see, and the drag condition would need that state as well.

A test should pin down `GetSingleDroppedFile` through the handlers with a `DataObject`: one existing file gives `Copy`, while two files, one folder and an expired session give `None`, and text leaves `Handled` false. For the shared part, a rejected file must keep the earlier `AttachedFilePath` by either route, and a null validator must accept the file. By hand I would drop a file over a text box and drop an invalid one, confirming that Explorer stays responsive while the warning is open.

@@ -4,10 +4,12 @@
  * rechecks session state, calls OnPageLoaded and then runs LoadCommand. On each unload, it calls
  * OnPageUnloaded and then CancelPageOperations. One click handler lets the user pick a file,
  * checks it with the view model's validator when there is one, and stores the path on the view
- * model. Another scrolls the conversation to the latest admin attachment, or brings the
+ * model. A single file dropped on the page is checked and stored the same way. Another click
+ * handler scrolls the conversation to the latest admin attachment, or brings the
  * conversation border into view when it cannot.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,13 @@
             _viewModel = new TicketDetailViewModel(ticketId);
             DataContext = _viewModel;
 
+            // The preview events reach the page before a text box on it can refuse the file, so a
+            // file can be dropped anywhere on the page.
+            AllowDrop = true;
+            PreviewDragEnter += Page_PreviewFileDrag;
+            PreviewDragOver += Page_PreviewFileDrag;
+            PreviewDrop += Page_PreviewFileDrop;
+
             // This handler runs on every Loaded event, so each step, including LoadCommand,
             // repeats whenever the page is shown again.
             Loaded += (s, e) =>
@@ -59,6 +68,60 @@
         }
 
         /// <summary>
+        /// Offers a copy for a single dragged file and refuses any other file drag. Drags that
+        /// carry no files, such as text, are left to the controls on the page.
+        /// </summary>
+        private void Page_PreviewFileDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // This runs continuously during a drag, so the session state is only read here;
+            // AttachDroppedFile refreshes it before anything is attached.
+            var canDrop = !_viewModel.IsSessionExpired && GetSingleDroppedFile(e.Data) != null;
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_PreviewFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var filePath = GetSingleDroppedFile(e.Data);
+            e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // The drag source waits for this handler to return, so anything that may show a
+            // message box runs afterwards.
+            if (filePath != null)
+                Dispatcher.BeginInvoke(new Action(() => AttachDroppedFile(filePath)));
+        }
+
+        private void AttachDroppedFile(string filePath)
+        {
+            try
+            {
+                _viewModel.RefreshSessionExpiredState();
+                if (!_viewModel.IsSessionExpired)
+                    AttachIfValid(filePath);
+            }
+            catch (Exception ex)
+            {
+                ReportAttachError("TicketDetail.DropFile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for several files, for a folder and for a path that does not exist.
+        /// </summary>
+        private static string GetSingleDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
         /// The chosen path reaches the view model only if the dialog is confirmed and, when a
         /// validator is provided, the file passes it.
         /// </summary>
@@ -83,38 +146,51 @@
                 // (false) and null as no selection.
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    // Perform basic file validation
-                    var fileValidation = _viewModel.GetFileValidation();
-                    // A null validator means no check is made, and any chosen file is accepted.
-                    if (fileValidation != null)
-                    {
-                        var validationResult = fileValidation.ValidateFile(openFileDialog.FileName);
-                        if (!validationResult.IsValid)
-                        {
-                            MessageBoxHelper.ShowWarning(
-                                Strings.FileValidationFailed + ":\n\n" + validationResult.ErrorMessage + "\n\n" + Strings.PleaseSelectDifferentFile,
-                                Strings.InvalidFile);
-                            // Returning here leaves AttachedFilePath unchanged, so a rejected file
-                            // does not replace an earlier choice.
-                            return;
-                        }
-                    }
-
-                    _viewModel.AttachedFilePath = openFileDialog.FileName;
+                    AttachIfValid(openFileDialog.FileName);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while opening the dialog or validating the file is logged with the
                 // exception, and the user only sees a generic error message.
-                AppLogger.LogError("TicketDetail.AttachFile", ex);
-                MessageBoxHelper.ShowDialog(
-                    Strings.Error_SelectFilePrefix + Strings.GenericErrorMessage,
-                    Strings.Error,
-                    MessageBoxImage.Error,
-                    MessageBoxButton.OK);
-            }
-        }
+                ReportAttachError("TicketDetail.AttachFile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs basic file validation and stores the path; used for picked and dropped files.
+        /// </summary>
+        private void AttachIfValid(string filePath)
+        {
+            var fileValidation = _viewModel.GetFileValidation();
+            // A null validator means no check is made, and any chosen file is accepted.
+            if (fileValidation != null)
+            {
+                var validationResult = fileValidation.ValidateFile(filePath);
+                if (!validationResult.IsValid)
+                {
+                    MessageBoxHelper.ShowWarning(
+                        Strings.FileValidationFailed + ":\n\n" + validationResult.ErrorMessage + "\n\n" + Strings.PleaseSelectDifferentFile,
+                        Strings.InvalidFile);
+                    // Returning here leaves AttachedFilePath unchanged, so a rejected file
+                    // does not replace an earlier choice.
+                    return;
+                }
+            }
+
+            _viewModel.AttachedFilePath = filePath;
+        }
+
+        private static void ReportAttachError(string operation, Exception ex)
+        {
+            AppLogger.LogError(operation, ex);
+            MessageBoxHelper.ShowDialog(
+                Strings.Error_SelectFilePrefix + Strings.GenericErrorMessage,
+                Strings.Error,
+                MessageBoxImage.Error,
+                MessageBoxButton.OK);
+        }
+
         /// <summary>
         /// Scrolls so the message holding the latest admin attachment sits near the top; if that
         /// item or its container is not found, it brings the conversation border into view instead.
